Enum values carry type aliases, FQL codes, equivalent periods and model property names, but only an alias can be turned back into its enum value. Code that holds an FQL code, a Period or a property name has to search the enum by hand. Callers should be able to go from any of the three back to the value, under the alias lookup's rules: false when nothing matches, InvalidOperationException when two different values of the type share the key. Also, an enum that gives one aliased value two names currently fails every alias lookup. That should work.

The attributes in this class describe an enum value in four ways, and reading them goes from value to description each time. ToFqlValue hands out the FQL code, TryGetEquivalentPeriod hands out a Period, GetPropertyName hands out the name of a model property. Only the type alias has a road back, through TryGetEnumFromTypeAlias. Anyone who receives one of the other three from outside and wants the enum value has to loop over the enum and compare, and each such loop makes its own decision about ambiguous or unmarked members.

The alias lookup already contains the right idea. It walks Enum.GetValues, collects a dictionary from alias to value, refuses a type in which an alias turns up twice, and stores the finished dictionary per enum type. Nothing in that procedure is really about aliases except the call that reads the key and the two words in the exception text. So I want the other three lookups to run through the same procedure instead of standing beside it as three near copies.

There is one flaw in it that I do not want to spread. Enum.GetValues returns an entry for each named constant, so an enum with two names for one number yields that value twice. The present loop checks only aliasToEnum.ContainsKey(alias). On the second entry the alias is already there, put there by the very same value, and the loop throws although nothing is ambiguous.

Take an enum with First = 1, Primary = 1 and Second = 2, where value 1 has the alias "first" and value 2 has "second". Today the loop stores "first" for value 1, meets value 1 again, finds the key and throws InvalidOperationException. Asking for "second" fails in the same way, because the dictionary is never completed or stored. With the new code the second entry finds an existing value that equals the current one and moves on, so "first" gives value 1 and "second" gives value 2.

When two different values share a key, the exception stays. Returning whichever value comes first would make the answer depend on numeric order, and a caller would never learn that the attributes are wrong. The exception text for aliases also keeps its exact wording: the shared format has a slot for the kind of key, and the alias lookup fills it with "type alias". The other lookups fill it with "FQL code", "equivalent period" and "model property", so the message says which attribute to look at.

That strictness has a price for periods and property names, since it is easier to imagine two members sharing one of those than sharing an alias. Such a type throws on any lookup of that kind, including for a key that is itself unique. I considered reporting only the ambiguous key when it is asked for, but then the same mistake would surface or stay hidden depending on input, and the rule would differ from the alias rule. A type with shared keys has no proper inverse, and I prefer to say so in the documentation of each method.

For the shared part I use a small private delegate that takes an enum value, gives back a key through an out parameter and returns whether there is one. TryGetTypeAlias and TryGetEquivalentPeriod already have exactly that shape, so they can be passed directly. An alternative is to pass an attribute type and a function that extracts the key, but that would bypass those two methods and repeat their way of reading an attribute.

FQL codes need a reader of their own. ToFqlValue takes element 0 of the attribute collection without checking and, as its comment says, throws for a value without the attribute. Using it while walking a whole enum would make one unmarked member break the lookup for all the marked ones. I leave ToFqlValue as it is, because its callers may count on that exception, and add a private reader that returns false when there is no attribute or no code.

Property names are nearly the same case. GetPropertyName returns String.Empty when the attribute is missing, which is a fine answer for a caller but a bad dictionary key: two unmarked members would both claim it and look like a conflict. The private reader therefore treats a null or empty name as having no name, and those members never enter the dictionary.

Periods have a similar trap in Period.Custom, which TryGetEquivalentPeriod assigns when no attribute exists. It also returns false then, and the shared loop listens to that result before it looks at the key. So an enum with one member marked with some period and two unmarked members gives a dictionary with a single entry. Looking up the marked period returns its member, and looking up Period.Custom returns false with a null value. Only a member explicitly marked with Custom would be found by it.

For FQL, suppose a member has the code "PX" and its neighbour has no FqlExpression at all. At present ToFqlValue turns the first into "PX", and there is no method here that accepts "PX" and gives the member back. Under the new lines the lookup skips the neighbour, stores "PX" and returns true with the member. Asking for "px" returns false, because the dictionary compares strings exactly, just as the alias dictionary does.

Each kind of key gets its own cache keyed by enum type, next to the existing one. A single cache would have to mix String and Period keys, or mix aliases with FQL codes, and then an alias could be answered by a code that happens to have the same text. Threading keeps its present character: two threads may build equal dictionaries at once, TryAdd keeps one, and the other thread finishes with its own copy. A type that throws is still not stored, so it throws again next time.

The public signature of TryGetEnumFromTypeAlias does not move, and neither does its contract on a blank alias. The two string lookups state the same requirement for their argument. The new methods take the enum type as an ordinary first parameter, like the alias lookup, so a caller who knows one knows the others. The one difference an existing alias caller can notice is that a type with two names for one aliased value now answers instead of throwing.

Tests should pin a round trip for each of the three new directions, on an enum that also has an unmarked member, and check that an unknown key gives false and null. One test should use two names for one aliased value and expect success, and another should give two different values the same alias and expect the InvalidOperationException with its present text. I would add the Period.Custom case with several unmarked members as well, since that is where a careless reader of the keys would go wrong first.

@@ -16,6 +16,14 @@
     /// </summary>
     private static readonly ConcurrentDictionary<Enum, String> TypeAliasCache = new ConcurrentDictionary<Enum, String>();
     private static readonly ConcurrentDictionary<Type, IDictionary<String, Enum>> TypeAliasToEnumCache = new ConcurrentDictionary<Type, IDictionary<String, Enum>>();
+    private static readonly ConcurrentDictionary<Type, IDictionary<String, Enum>> FqlCodeToEnumCache = new ConcurrentDictionary<Type, IDictionary<String, Enum>>();
+    private static readonly ConcurrentDictionary<Type, IDictionary<Period, Enum>> PeriodToEnumCache = new ConcurrentDictionary<Type, IDictionary<Period, Enum>>();
+    private static readonly ConcurrentDictionary<Type, IDictionary<String, Enum>> PropertyNameToEnumCache = new ConcurrentDictionary<Type, IDictionary<String, Enum>>();
+
+    /// <summary>
+    /// Reads the key that an attribute attaches to an enum value; returns false if there is none.
+    /// </summary>
+    private delegate bool TryGetKey<TKey>(Enum e, out TKey key);
 
     /// <summary>
     /// Gets the <see cref="FqlExpression"/> attribute associated with an enumeration property.
@@ -28,38 +36,29 @@
     }
 
     /// <summary>
+    /// Tries to retrieve the Enum corresponding to the given FQL code.
+    /// </summary>
+    /// <param name="tEnum">The type that Enum is of, in which the FQL code should be defined.</param>
+    /// <param name="fqlCode">The FQL code to search for.</param>
+    /// <param name="e">The corresponding Enum value, or null if none is defined.</param>
+    /// <returns>True if an Enum corresponding to the FQL code could be found, and false otherwise.</returns>
+    /// <exception cref="InvalidOperationException">Two different values of tEnum share an FQL code.</exception>
+    public static bool TryGetEnumFromFqlValue(Type tEnum, String fqlCode, out Enum e) {
+      Contract.Requires(!String.IsNullOrWhiteSpace(fqlCode));
+      return TryGetEnumFromKey(FqlCodeToEnumCache, tEnum, fqlCode, "FQL code", TryGetFqlCode, out e);
+    }
+
+    /// <summary>
     /// Tries to retrieve the Enum corresponding to the given TypeAlias.
     /// </summary>
     /// <param name="tEnum">The type that Enum is of, in which typeAlias should be defined.</param>
     /// <param name="typeAlias">The TypeAlias to search for.</param>
     /// <param name="e">The corresponding Enum value, or null if none is defined.</param>
     /// <returns>True if an Enum corresponding to the alias could be found, and false otherwise.</returns>
+    /// <exception cref="InvalidOperationException">Two different values of tEnum share a type alias.</exception>
     public static bool TryGetEnumFromTypeAlias(Type tEnum, String typeAlias, out Enum e) {
       Contract.Requires(!String.IsNullOrWhiteSpace(typeAlias));
-      IDictionary<String, Enum> aliasToEnum;
-
-      // Two threads may build the same map at once; TryAdd keeps the first one, and the other
-      // thread still uses its own equal copy.
-      if (!TypeAliasToEnumCache.TryGetValue(tEnum, out aliasToEnum)) {
-        aliasToEnum = new Dictionary<String, Enum>();
-        foreach (Enum val in Enum.GetValues(tEnum)) {
-          string alias;
-          if (val.TryGetTypeAlias(out alias)) {
-            // A duplicate alias throws, and the map for that type is never cached, so every later
-            // lookup throws again.
-            if (aliasToEnum.ContainsKey(alias)) {
-              
-              throw new InvalidOperationException(String.Format("Enum type '{0}' contains more than one Enum with type alias '{1}'", tEnum, alias));
-            }
-
-            aliasToEnum[alias] = val;
-          }
-        }
-
-        TypeAliasToEnumCache.TryAdd(tEnum, aliasToEnum);
-      }
-
-      return aliasToEnum.TryGetValue(typeAlias, out e);
+      return TryGetEnumFromKey(TypeAliasToEnumCache, tEnum, typeAlias, "type alias", TryGetTypeAlias, out e);
     }
 
     /// <summary>
@@ -103,6 +102,18 @@
     }
 
     /// <summary>
+    /// Tries to retrieve the Enum that defines the given Period.
+    /// </summary>
+    /// <param name="tEnum">The type that Enum is of, in which the period should be defined.</param>
+    /// <param name="period">The Period to search for.  Custom only matches a value explicitly marked with it.</param>
+    /// <param name="e">The corresponding Enum value, or null if none is defined.</param>
+    /// <returns>True if an Enum corresponding to the period could be found, and false otherwise.</returns>
+    /// <exception cref="InvalidOperationException">Two different values of tEnum share a period.</exception>
+    public static bool TryGetEnumFromPeriod(Type tEnum, Period period, out Enum e) {
+      return TryGetEnumFromKey(PeriodToEnumCache, tEnum, period, "equivalent period", TryGetEquivalentPeriod, out e);
+    }
+
+    /// <summary>
     /// Determines if a given enum is available given the current application configuration.
     /// </summary>
     /// <param name="e">The enumeration to test</param>
@@ -155,6 +166,19 @@
       return (attributes != null && attributes.Count > 0) ?
         ((ModelPropertyAttribute)attributes[0]).PropertyName :
         String.Empty;
+    }
+
+    /// <summary>
+    /// Tries to retrieve the Enum to which the given model property name is attached.
+    /// </summary>
+    /// <param name="tEnum">The type that Enum is of, in which the property name should be defined.</param>
+    /// <param name="propertyName">The name of the model property to search for.</param>
+    /// <param name="e">The corresponding Enum value, or null if none is defined.</param>
+    /// <returns>True if an Enum corresponding to the property name could be found, and false otherwise.</returns>
+    /// <exception cref="InvalidOperationException">Two different values of tEnum share a property name.</exception>
+    public static bool TryGetEnumFromPropertyName(Type tEnum, String propertyName, out Enum e) {
+      Contract.Requires(!String.IsNullOrWhiteSpace(propertyName));
+      return TryGetEnumFromKey(PropertyNameToEnumCache, tEnum, propertyName, "model property", TryGetModelProperty, out e);
     }
 
     /// <summary>
@@ -176,5 +200,61 @@
 
       return false;
     }
+
+    // Unlike ToFqlValue, this does not throw for a value without the attribute, so one unmarked
+    // member does not break the lookup for the rest of its type.
+    private static bool TryGetFqlCode(Enum e, out String fqlCode) {
+      var attributes = e.GetAttributes(typeof(FqlExpression));
+      fqlCode = (attributes != null && attributes.Count > 0)
+        ? ((FqlExpression)attributes[0]).FQLCode
+        : null;
+
+      return !String.IsNullOrEmpty(fqlCode);
+    }
+
+    private static bool TryGetModelProperty(Enum e, out String propertyName) {
+      propertyName = e.GetPropertyName();
+      return !String.IsNullOrEmpty(propertyName);
+    }
+
+    /// <summary>
+    /// Finds the value of an enum type by a key that one of its attributes defines.
+    /// </summary>
+    /// <param name="cache">The maps already built for this kind of key</param>
+    /// <param name="tEnum">The enum type to search</param>
+    /// <param name="key">The key to search for</param>
+    /// <param name="keyName">What the key is called in the message about a duplicate</param>
+    /// <param name="tryGetKey">Reads the key of a single enum value</param>
+    /// <param name="e">The corresponding Enum value, or null if none is defined.</param>
+    /// <returns>True if a value with the key could be found, and false otherwise.</returns>
+    private static bool TryGetEnumFromKey<TKey>(ConcurrentDictionary<Type, IDictionary<TKey, Enum>> cache, Type tEnum, TKey key, String keyName, TryGetKey<TKey> tryGetKey, out Enum e) {
+      IDictionary<TKey, Enum> keyToEnum;
+
+      // Two threads may build the same map at once; TryAdd keeps the first one, and the other
+      // thread still uses its own equal copy.
+      if (!cache.TryGetValue(tEnum, out keyToEnum)) {
+        keyToEnum = new Dictionary<TKey, Enum>();
+        foreach (Enum val in Enum.GetValues(tEnum)) {
+          TKey valKey;
+          if (!tryGetKey(val, out valKey)) {
+            continue;
+          }
+
+          Enum existing;
+          if (!keyToEnum.TryGetValue(valKey, out existing)) {
+            keyToEnum[valKey] = val;
+          } else if (!existing.Equals(val)) {
+            // GetValues repeats a value that has two names, which is harmless. Two different values
+            // with one key throw, and the map for that type is never cached, so every later lookup
+            // throws again.
+            throw new InvalidOperationException(String.Format("Enum type '{0}' contains more than one Enum with {1} '{2}'", tEnum, keyName, valKey));
+          }
+        }
+
+        cache.TryAdd(tEnum, keyToEnum);
+      }
+
+      return keyToEnum.TryGetValue(key, out e);
+    }
   }
 }
